Both signal lists always mix inputs, outputs, internal and system signals. In the list ordered by number, an input and an output sharing a number collide and one vanishes. Callers should be able to request a single kind of signal; parameterless calls must return what they do today.

GetSignals accepts every identifier of type Reals whose IsSignal is true, converts Values[0] to a number and uses that as the key. The kind of signal plays no part in that check, and the ContainsKey test keeps only the first entry for each number. Inputs and outputs are probably numbered independently, so an overlap is an ordinary situation. GetAllSignals keys by the identifier's own key and therefore loses nothing this way, but it also gives a caller no means of asking for one kind.

Filtering the result of GetSignals afterwards would not help, because the colliding signal is already gone by then. The kind has to be tested before the number is claimed. I therefore give both methods an optional ASSigTypes argument defaulting to All, and put the test in one small private helper so that the two lists cannot disagree. Changing the key to number plus kind would also avoid the collision, but it would break the int-keyed result that callers use today.

Take an input with number 5 followed by an output with number 5. Today GetSignals() returns one entry, 5 with the input, and the output is missing. With the new argument set to Output, the input is rejected before its number is read, so key 5 holds the output; with Input it holds the input. GetAllSignals() gives both today, and with Output it gives only the output.

The existing calls to both methods pass no argument, so they get All, for which the helper returns true, and the collision in the mixed list stays as it is. Two signals of the same kind with the same number still collapse to the first one. Tests should pin down the shared number for Input, Output and no argument, a kind that has no signals giving an empty result, and Intern and System each selecting only their own signals.

@@ -194,7 +194,7 @@
 		}
 		return gol;
 	}
-	public SortedDictionary<int, IdentData> GetSignals()
+	public SortedDictionary<int, IdentData> GetSignals(As_Datei.ASSigTypes sigtyp = As_Datei.ASSigTypes.All)
 	{
 		// gefundene Signale
 		SortedDictionary<int, IdentData> Signals = new SortedDictionary<int, IdentData>();
@@ -203,7 +203,7 @@
 		foreach (KeyValuePair<int, IdentData> kvp in IdentList)
 		{
 			id = kvp.Value;
-			if (id.Typ == As_Datei.ASTypes.Reals && id.IsSignal && !Signals.ContainsValue(id))
+			if (id.Typ == As_Datei.ASTypes.Reals && id.IsSignal && IsSigTyp(id, sigtyp) && !Signals.ContainsValue(id))
 			{
 				Nr = Convert.ToInt32(id.Values[0]);
 				if (!Signals.ContainsKey(Nr)) Signals.Add(Nr, id);
@@ -211,16 +211,27 @@
 		}
 		return Signals;
 	}
-	public Dictionary<int, IdentData> GetAllSignals()
-	{
-		// alle Signals im Programm
+	private static bool IsSigTyp(IdentData id, As_Datei.ASSigTypes sigtyp)
+	{
+		switch (sigtyp)
+		{
+			case As_Datei.ASSigTypes.Output: return id.IsSigOutput;
+			case As_Datei.ASSigTypes.Input: return id.IsSigInput;
+			case As_Datei.ASSigTypes.Intern: return id.IsSigIntern;
+			case As_Datei.ASSigTypes.System: return id.IsSigSystem;
+		}
+		return true;
+	}
+	public Dictionary<int, IdentData> GetAllSignals(As_Datei.ASSigTypes sigtyp = As_Datei.ASSigTypes.All)
+	{
+		// alle Signals im Programm, wahlweise nur eine Signalart
 		Dictionary<int, IdentData> Signals = new Dictionary<int, IdentData>();
 		IdentData id;
 
 		foreach (KeyValuePair<int, IdentData> kvp in IdentList)
 		{
 			id = kvp.Value;
-			if (id.Typ == As_Datei.ASTypes.Reals && id.IsSignal)
+			if (id.Typ == As_Datei.ASTypes.Reals && id.IsSignal && IsSigTyp(id, sigtyp))
 			{
 				Signals.Add(kvp.Key, id);
 			}
